The busy cursor is fragile. Every Uzamknut has to be matched by exactly one Odomknut, usually in a hand-written finally block. If a busy section throws before it unlocks, the global dispatcher handler marks the error handled and shows the message box, but the wait cursor stays on. It shows over the error box and over the rest of the application, and every later balanced lock pair restores it again. Locking should offer a scoped form that unlocks itself even when the guarded code throws. An unhandled error should also put the cursor back to normal before the message is shown.

Today Uzamknut pushes the current Mouse.OverrideCursor onto the static cursors list and sets Cursors.Wait. Odomknut pops the last saved value back, and falls back to Cursors.Arrow when the list is empty. The design is sound for nesting, but it relies completely on callers pairing the two calls. Several busy sections in the program call Uzamknut and Odomknut as plain statements. Some dialogs appear to call only one of the pair, so they probably rely on the other happening elsewhere. Nothing in this class helps a caller get the pairing right.

The costly case is an exception inside a busy section. App_DispatcherUnhandledException sets e.Handled = true and calls Chyba, so the application keeps running. But Mouse.OverrideCursor is application-wide, and nothing resets it. Take a section that starts from a null override, calls Uzamknut and then throws before it unlocks. The list holds [null], the override is Wait, and the message box shows a busy cursor. After it closes the whole window still shows the wait cursor. Worse, the leaked entry never leaves the list. A later, correctly balanced Uzamknut pushes Wait, and its Odomknut restores Wait, so the application can never recover by itself.

I want two things that serve one purpose: making the busy cursor survive errors. First, Uzamknut returns an IDisposable. A caller can write a using block, and the unlock then runs during unwinding whether or not the body throws. The method keeps its name and its parameterless form. Every existing call used as a statement still compiles and still does the same push. Callers simply ignore the returned object. Second, the dispatcher handler resets the lock state before it shows the error. The message box then appears with the normal cursor, and leaked entries no longer poison later sections.

The reset restores the cursor that was active before the outermost lock, not a hard-coded arrow. That value is cursors.First(), because the list is newest last. Then the list is cleared. In the example above the handler restores null, which removes the override entirely, and the list becomes empty. Forcing Cursors.Arrow, as the empty-list fallback in Odomknut does, would pin the arrow everywhere, including over text boxes. Restoring the saved original is more faithful. When the list is already empty the reset leaves Mouse.OverrideCursor alone. In that case nothing this class set is outstanding.

One interaction needs care. Modal dialogs run a nested message loop. An exception raised inside such a dialog reaches the dispatcher handler while an outer busy section may still be legitimately open. The reset clears that outer entry too. If the outer section later unlocks through its scope, Odomknut would find an empty list and set Arrow. That turns a correct state into the pinned-arrow state. To avoid this, the class keeps a static counter that the reset increments. Each scope remembers the counter value from when it was created, and its Dispose only calls Odomknut if the value still matches. A scope opened before a reset therefore does nothing. Explicit Odomknut calls made after a reset still hit the existing empty-list fallback. I leave that path as it is, because changing it would alter behaviour that current callers may depend on.

The scope object is a small private nested class. Making it private keeps the public surface to the IDisposable that callers already know. It also carries a flag, so that disposing it twice unlocks only once. Without the flag, a double Dispose would pop an entry that belongs to an enclosing section. The combination I cannot protect against is a caller who both uses the scope and calls Odomknut explicitly. That would unlock twice. The summary comment on the class says that disposing the scope is the unlock. Nested private classes can read the outer private static fields, so the scope can compare against the counter directly. All of this runs on the UI thread, as Mouse.OverrideCursor already requires, so no locking is needed.

I considered an overload that takes an Action and wraps it in try/finally. A using block composes better with code that returns values or awaits. It also leaves the existing call shape untouched, so I prefer returning the disposable from the method callers already use. I also considered resetting inside Chyba itself. But Chyba is public, so it can serve ordinary validation messages, possibly inside a section that is still busy, and resetting there would be wrong. Only the unhandled-exception path means that the code which locked the cursor has been abandoned.

Consider a correct caller using the new form. The list starts as [null]. A using scope pushes Wait, giving [null, Wait]. The body throws, Dispose runs in the unwinding, Wait is restored and the list is back to [null]. Only then does the dispatcher handler run. Its reset then restores null and clears the list, because the outer section locked without a scope and would otherwise leak. With proper finally or using discipline, the reset finds the list already empty and does nothing visible.

The header comment must now describe the scoped form and the reset after an unhandled error. It must stop presenting a finally block as the only way to pair calls. The comment on the list field stays true. The new counter gets its own short comment. The handler comment about keeping the application running still holds, and I add one line that explains why the cursor is reset first.

A test should pin down four things. Nested scopes restore the cursors in reverse order, and double disposal does not pop an extra entry. After an unhandled exception with a leaked lock, the override returns to the pre-lock value and the list is empty. A scope created before such a reset leaves the cursor untouched when it is disposed afterwards.

@@ -2,7 +2,11 @@
  * Sets up the application by applying the default culture to the UI thread, turning unhandled
  * dispatcher exceptions into message boxes and saving settings on exit. Uzamknut and Odomknut keep
  * a stack of override cursors, so nested busy sections each restore the cursor that was active
- * before them. Each Uzamknut call should be paired with one Odomknut, usually in a finally block.
+ * before them. Each Uzamknut call should be paired with one Odomknut, either explicitly in a
+ * finally block or by disposing the object Uzamknut returns, for example in a using block.
+ * An unhandled dispatcher exception drops all pending locks and restores the cursor that was
+ * active before the outermost Uzamknut, so a section that failed before unlocking does not leave
+ * the wait cursor over the error message and the rest of the application.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,11 @@
         /// </summary>
         private static readonly List<Cursor> cursors = new List<Cursor>(); 
 
+        /// <summary>
+        /// Incremented by every reset of the locks; a scope created before a reset no longer unlocks.
+        /// </summary>
+        private static int generacia;
+
         public App()
         {
             System.Threading.Thread.CurrentThread.CurrentCulture = Global.DefaultCulture;
@@ -36,6 +45,9 @@
                 // Marking the exception handled keeps the application running after the message is
                 // shown.
                 e.Handled = true;
+                // A section that locked the cursor and never unlocked it would otherwise keep the
+                // wait cursor over the message box and the rest of the application.
+                ZrusitUzamknutia();
                 Chyba(e.Exception);
             }
             catch (Exception ex)
@@ -46,10 +58,11 @@
             }
         }
 
-        public static void Uzamknut()
+        public static IDisposable Uzamknut()
         {
             cursors.Add(Mouse.OverrideCursor);
             Mouse.OverrideCursor = Cursors.Wait;
+            return new Uzamknutie(generacia);
         }
 
         public static void Odomknut()
@@ -65,6 +78,18 @@
             // Odomknut restores Wait and the second restores null, which clears the override.
             Mouse.OverrideCursor = cursors.Last();
             cursors.RemoveAt(cursors.Count() - 1);
+        }
+
+        /// <summary>
+        /// Drops every saved cursor and restores the one that was active before the outermost
+        /// Uzamknut. Scopes returned before the reset no longer restore anything when disposed.
+        /// </summary>
+        private static void ZrusitUzamknutia()
+        {
+            generacia++;
+            if (cursors.Count() == 0) return;
+            Mouse.OverrideCursor = cursors.First();
+            cursors.Clear();
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -87,5 +112,29 @@
         {
             MessageBox.Show(sprava);
         }
+
+        /// <summary>
+        /// Returned by Uzamknut; disposing it is the matching Odomknut, so it must not be combined
+        /// with an explicit Odomknut call for the same lock.
+        /// </summary>
+        private sealed class Uzamknutie : IDisposable
+        {
+            private readonly int generaciaPriUzamknuti;
+            private bool uvolnene;
+
+            public Uzamknutie(int aktualna)
+            {
+                generaciaPriUzamknuti = aktualna;
+            }
+
+            public void Dispose()
+            {
+                // Each scope unlocks at most once, and not at all after ZrusitUzamknutia has
+                // already restored the cursor.
+                if (uvolnene) return;
+                uvolnene = true;
+                if (generaciaPriUzamknuti == generacia) Odomknut();
+            }
+        }
     }
 }
